New preferred roles can only be tied to a visual framework when the collection hangs under that framework. In a collection with no framework as its parent, such as one returned by a bulk load, adding a member leaves its framework unassigned, and a bulk created there has no framework id to draw on. Let callers say which framework new preferred roles belong to, one at a time or in bulk, for one framework or several. Naming a framework that contradicts the collection's own parent must be refused before anything is added. Existing ways of adding must behave as they do today.

The collection takes the owner of a new member from one place only, its own parent. Inside `Add(ObjectId id)`, after `InitNewObject`, the code asks whether `ParentObject` is a `VisualFramework`. If it is, the new object gets it; if not, the object joins the collection with its `VisualFramework` not assigned there. The comment beside that test says as much.

Bulk creation has the same dependency in a harsher form. `CreateBulk` hands the bulk a lambda that reads `ParentObject.Id` whenever the bulk invokes it. There is no type test at all. With no parent, the lambda fails when it runs, some distance from the call that created the bulk. With a parent of another kind, it supplies that parent's id, which is probably not what the bulk expects.

Parentless collections are not exotic. `LoadToCollection` makes one itself by calling the factory with a null parent, fills it and returns it. A caller who loads preferred roles this way and then wants to create another has a collection that accepts the object but cannot say which framework it belongs to. The caller can set the property afterwards, but by then the object has already gone through `AddMemberToCollection`, and for bulks there is no such second chance.

So the missing input is the framework itself, and the natural remedy is to let the caller pass it. I add `AddFor`, with and without an explicit id, and `CreateBulkFor` as its bulk counterpart. `AddForEach` covers creating one new preferred role in each of several frameworks, and an `AddMany` that takes a sequence of bulks does the same job for bulks, since each bulk draws on one framework id.

I keep the single-object names distinct from `Add` on purpose. The parent framework class already calls `Add(dataObject)` on this collection and uses the result as a condition, so that call resolves to some other overload, probably an inherited one. Another one-argument `Add` taking a data object would join the same resolution for no benefit. `AddMany` is different: its present argument is a bulk, and an exact match on the bulk type still wins over a sequence of bulks.

The creation steps themselves should exist once. I turn the body of `Add(ObjectId id)` into a private `AddNewMember` that receives the framework, or null, and `Add` passes `ParentObject as VisualFramework`. The assignment then depends on that argument being non-null, which matches the old type test followed by a cast. The assignment still comes after `InitNewObject` and before `AddMemberToCollection`, so a member is already tied to its framework when it enters the collection.

The alternative the code itself suggests is to give the parentless collection a parent. That would be wrong for a collection holding preferred roles of many frameworks, because a parent probably also decides which rows belong to it. Another option is to make `Add` throw when there is no framework parent, but that breaks callers who set the property themselves today, and it gives them nothing in return.

A contradiction becomes possible once the framework is an argument: the collection's parent may be framework A while the caller names framework B. A member of B has no place in A's collection, and a bulk for B would be stored first and its rows perhaps filtered out by `BelongsToCollection` afterwards. I therefore check up front. If the parent is a `VisualFramework` and its id differs from the named one, an `ArgumentException` comes out before the factory or the bulk is touched. I compare ids rather than references, because two objects may stand for the same framework.

Two inputs show the difference. Take a collection built with a null parent and a framework whose id is A. Today `Add()` returns a member to which no framework has been assigned, and the lambda from `CreateBulk()` dereferences a missing parent. With the new calls, `AddFor` on that framework returns a member whose `VisualFramework` was set to it, and the lambda from `CreateBulkFor` returns A.

Now take a collection whose parent framework has id A, and name a framework with id B. `AddFor` throws `ArgumentException` and the collection gains nothing. Naming a framework with id A succeeds and has the same effect as plain `Add()`, except that the object assigned is the one the caller passed.

For several frameworks I want a bad entry to be caught before the first member appears. `AddForEach` copies the sequence into a list, checks every entry, and only then starts adding. The copy also means a lazy sequence is enumerated once. The result has one entry per framework in the same order, so a caller can pair them up; an entry is null in the cases where `Add` would return null. A framework listed twice gets two new members, which is the literal reading of the request.

Read-only collections need a word. `AddFor` goes through `AddNewMember`, which keeps the existing `CollectionIsReadOnlyException`. `AddForEach` and the sequence form of `AddMany` test `IsReadOnly` themselves, because an empty sequence would otherwise pass quietly on a filtered view. `CreateBulkFor` does not test it, in line with `CreateBulk`: the refusal comes when the bulk is handed to `AddMany`.

The sequence form of `AddMany` runs each bulk through the existing method in turn. I considered executing all of them and creating the members in one go, but if a later bulk failed, rows already stored by earlier ones would be absent from the collection. Handling them one after another means everything completed before a failure is reflected in the members. It is not a transaction, and its comment says so. The literal 2 passed to the bulk constructor moves into one private helper shared by both creators, so the two cannot drift apart.

Tests should pin down that `Add` still assigns a framework parent and leaves the property alone under any other parent, and that the `CreateBulk` lambda still reads the parent id late. They should cover `AddFor` on a parentless collection, under a matching parent and under a conflicting one, and check that `AddForEach` with a conflicting last entry adds nothing. The read-only refusal deserves a case with an empty sequence. The comments on filtered views and on `LoadToCollection` also need to reflect the wider set of ways to add.

@@ -3,9 +3,11 @@
  * members, adds new members, takes in insert notifications, builds filtered read-only views, and
  * runs bulk creation and bulk loads. GetOrSelect resolves a single object from the repository
  * cache for the repository user, or else from a fresh collection initialised for the id.
- * CreateMember, Add and OnObjectAdded all take objects from Repository.Factory and initialise them
- * only when the factory returns one that is not yet valid. IsReadOnly gates Add, AddMany and
- * notification handling, and filtered views set it.
+ * CreateMember, AddNewMember and OnObjectAdded all take objects from Repository.Factory and
+ * initialise them only when the factory returns one that is not yet valid. New members and bulks
+ * belong to the parent VisualFramework, or to a framework the caller names through AddFor,
+ * AddForEach or CreateBulkFor. IsReadOnly gates every way of adding as well as notification
+ * handling, and filtered views set it.
  */
 using ZalneZa.Common;
 using ZalneZa.Common.Validation;
@@ -88,6 +90,15 @@
 		/// already valid.
 		/// </summary>
 		public VisualFrameworkPreferredRole Add(ObjectId id)
+		{
+			return AddNewMember(id, ParentObject as VisualFramework);
+		}
+
+		/// <summary>
+		/// The single path by which new objects are created and added. The framework may be null.
+		/// The read-only check and the null results described for Add are made here.
+		/// </summary>
+		private VisualFrameworkPreferredRole AddNewMember(ObjectId id, VisualFramework visualFramework)
 		{ 
 			VisualFrameworkPreferredRole obj = null;
 			if (!IsReadOnly)
@@ -96,11 +107,11 @@
 				if (newObj != null && !newObj.IsValid)
 				{
 					newObj.InitNewObject();
-					// Under any other parent, the new object's VisualFramework is not assigned
-					// here.
-					if (ParentObject is VisualFramework)
+					// Without a framework, neither named by the caller nor given by the parent, the
+					// new object's VisualFramework is not assigned here.
+					if (visualFramework != null)
 					{
-						newObj.VisualFramework = (VisualFramework)ParentObject;
+						newObj.VisualFramework = visualFramework;
 					}
 					AddMemberToCollection(newObj);
 					obj = newObj;
@@ -111,6 +122,68 @@
 				throw new CollectionIsReadOnlyException(GetType(), GetObjectType());
 			}
 			return obj;
+		}
+
+		/// <summary>
+		/// Adds a new member that belongs to the given framework. Meant for collections that do not
+		/// have a framework as their parent, where Add leaves the framework unassigned.
+		/// </summary>
+		public VisualFrameworkPreferredRole AddFor(VisualFramework visualFramework)
+		{
+			return this.AddFor(visualFramework, ObjectId.NewId());
+		}
+
+		/// <summary>
+		/// Throws an ArgumentException when the parent of this collection is a different framework.
+		/// Otherwise it throws and returns null in the same cases as Add.
+		/// </summary>
+		public VisualFrameworkPreferredRole AddFor(VisualFramework visualFramework, ObjectId id)
+		{
+			CheckFramework("visualFramework", visualFramework);
+			return AddNewMember(id, visualFramework);
+		}
+
+		/// <summary>
+		/// Adds one new member for each of the given frameworks. The result has one entry per
+		/// framework, in the same order; an entry is null where Add would return null. A framework
+		/// that is given twice gets two members.
+		/// </summary>
+		public IList<VisualFrameworkPreferredRole> AddForEach(IEnumerable<VisualFramework> visualFrameworks)
+		{
+			ArgumentValidator.IsNotNull("visualFrameworks", visualFrameworks);
+			// Checked here as well, so that an empty sequence is refused like any other.
+			if (IsReadOnly)
+			{
+				throw new CollectionIsReadOnlyException(GetType(), GetObjectType());
+			}
+			// All frameworks are checked before the first member is added, so an unsuitable one
+			// leaves the collection as it was.
+			List<VisualFramework> frameworks = visualFrameworks.ToList();
+			foreach (VisualFramework framework in frameworks)
+			{
+				CheckFramework("visualFrameworks", framework);
+			}
+			List<VisualFrameworkPreferredRole> newObjs = new List<VisualFrameworkPreferredRole>(frameworks.Count);
+			foreach (VisualFramework framework in frameworks)
+			{
+				newObjs.Add(AddNewMember(ObjectId.NewId(), framework));
+			}
+			return newObjs;
+		}
+
+		/// <summary>
+		/// Rejects a null framework, and one that contradicts the framework this collection hangs
+		/// under. Under no parent, or a parent of another type, any framework is accepted.
+		/// </summary>
+		private void CheckFramework(string argumentName, VisualFramework visualFramework)
+		{
+			ArgumentValidator.IsNotNull(argumentName, visualFramework);
+			VisualFramework parentFramework = ParentObject as VisualFramework;
+			// Ids are compared, as two objects may stand for the same framework.
+			if (parentFramework != null && !parentFramework.Id.Equals(visualFramework.Id))
+			{
+				throw new System.ArgumentException("The collection belongs to a different visual framework.", argumentName);
+			}
 		}
 
 		internal override void OnObjectAdded(ObjectInsertedNotification notification)
@@ -146,7 +219,41 @@
 		{
 			// The lambda reads ParentObject.Id each time the bulk invokes it, not when the bulk is
 			// created.
-			return new VisualFrameworkPreferredRoleBulk(2, new System.Func<ObjectId>(() => ParentObject.Id));
+			return CreateBulkOwnedBy(() => ParentObject.Id);
+		}
+
+		/// <summary>
+		/// Creates a bulk whose objects belong to the given framework instead of the parent of this
+		/// collection. Throws an ArgumentException when the parent is a different framework. As with
+		/// CreateBulk, a read-only collection is refused only by AddMany.
+		/// </summary>
+		public VisualFrameworkPreferredRoleBulk CreateBulkFor(VisualFramework visualFramework)
+		{
+			CheckFramework("visualFramework", visualFramework);
+			return CreateBulkOwnedBy(() => visualFramework.Id);
+		}
+
+		private static VisualFrameworkPreferredRoleBulk CreateBulkOwnedBy(System.Func<ObjectId> getFrameworkId)
+		{
+			return new VisualFrameworkPreferredRoleBulk(2, getFrameworkId);
+		}
+
+		/// <summary>
+		/// Adds several bulks, for instance one per framework. They are executed one after another,
+		/// and the members of each are created before the next one runs. This is not a transaction:
+		/// if a bulk fails, those before it remain added.
+		/// </summary>
+		public void AddMany(IEnumerable<VisualFrameworkPreferredRoleBulk> bulks)
+		{
+			ArgumentValidator.IsNotNull("bulks", bulks);
+			if (IsReadOnly)
+			{
+				throw new CollectionIsReadOnlyException(GetType(), GetObjectType());
+			}
+			foreach (VisualFrameworkPreferredRoleBulk bulk in bulks)
+			{
+				AddMany(bulk);
+			}
 		}
 
 		public void AddMany(VisualFrameworkPreferredRoleBulk bulk)
@@ -193,8 +300,9 @@
 			/// <summary>
 			/// A null filter is rejected by ArgumentValidator. The view is a new collection
 			/// initialised from this one, with the filter's string form added to its custom
-			/// filters. It is then set read-only, so Add and AddMany on it throw and OnObjectAdded
-			/// ignores notifications for it. Returns null if the factory yields no collection.
+			/// filters. It is then set read-only, so every way of adding to it throws, with or
+			/// without a named framework, and OnObjectAdded ignores notifications for it. Returns
+			/// null if the factory yields no collection.
 			/// </summary>
 			public VisualFrameworkPreferredRoles CreateFilteredView(SelectionFilter filter)
 			{
@@ -229,6 +337,10 @@
 				// a new parentless collection, passing true, and returns it.
 				this.LoadBulkData(this._collection.BulkLoadingCollectionAccess, ObjectDescriptors.VisualFrameworkPreferredRole.PropertiesOwner, false);
 			}
+			/// <summary>
+			/// The returned collection has no parent framework. New members that should belong to
+			/// one are added to it through AddFor, AddForEach or a bulk from CreateBulkFor.
+			/// </summary>
 			public VisualFrameworkPreferredRoles LoadToCollection()
 			{
 				VisualFrameworkPreferredRoles newCollection = this.Repository.Factory.CreateVisualFrameworkPreferredRoles(null, true);
